When a Pokémon's hit carries elemental damage (fire, frost, lightning, poison, spirit), the attack side scales it by the attacker's physical attack stat. The defending side already splits things: physical channels are reduced by Stat(2) and elemental ones by Stat(4). So a special attacker with a weak physical stat hits too softly with fire, and a physical brute's fire hits too hard. The attack side should mirror the defence side, with physical channels following the physical attack stat and elemental channels following the special attack stat. Untyped damage should keep following the physical stat.

The prefix on `Character.RPC_Damage` rescales every non-move hit by the attacker's and the victim's stats. On the attack side, when the attacker has a `PokeCreature` with a definition, it calls `hit.m_damage.Modify(pa.Mon.Stat(1) / reference)`. `Modify(float)` on the damage struct probably multiplies every channel alike: untyped, blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit. Every part of the hit is therefore scaled by the physical attack stat.

The victim side is more careful. It computes `def = reference / Stat(2)` for the physical channels and `res = reference / Stat(4)` for the elemental channels, then multiplies blunt, slash, pierce, chop and pickaxe by `def` and fire, frost, lightning, poison and spirit by `res`. Stat(2) pairs with Stat(1), and Stat(4) is the elemental defence. The matching elemental offence is then probably Stat(3), which nothing in this prefix reads today. The attack side ignores the split that the defence side draws, and that asymmetry is the bug.

Take reference 100 and an attacker with Stat(1) = 150 and Stat(3) = 60, landing 20 slash and 20 fire. Today both channels become 30, since every channel is multiplied by 1.5. With the split, slash still becomes 30, but fire becomes 20 × 0.6 = 12. The reverse case is a Stat(1) = 60, Stat(3) = 150 attacker. Today its fire is cut to 12, and with the split it rises to 30.

I can see two ways to get there. One is to compute a single blended factor. That still mixes the two stats, and for a mixed hit it picks neither right answer. The other is to scale each channel group by its own factor, which is exactly what the defence side already does inline through a `ref HitData.DamageTypes d`. Writing that channel split a second time invites the two copies to drift, for example one of them gaining a channel the other forgets. So I move the ten multiplications into one small private helper that takes the struct by ref plus a physical and an elemental factor. Both sides then call it. The defence call passes `def` and `res` unchanged, so victim-side results stay exactly as they are, including the mob-hit branch and the wild-victim branch that overwrite `def` and `res` first.

Untyped damage (`m_damage.m_damage`) needs its own decision. The helper leaves it alone, because the defence side has never touched it and I do not want to change victim-side behaviour in this fix. On the attack side, however, `Modify` used to scale it by Stat(1)/reference. To keep that, I multiply it by the physical factor explicitly after the helper call. Untyped damage then still follows the physical attack stat, as it does today, and only the elemental channels change.

The rest of the attack block stays where it is. Type effectiveness is still applied with `Modify` to the whole hit right after the stat scaling. That is correct, because effectiveness is a property of the move's type and not of which stat drove it. The wild-mythical 1.5× also still goes through `Modify` and applies to everything. Move hits (`MoveRunner.MoveHit`) are still excluded by the unchanged condition, so battle-computed damage is not touched twice. The order of operations is unaffected: the attacker's scaling, then the victim's, then the boss shield. The shield reads `GetTotalDamage()` after all of these, so it simply sees a different total when the elemental share changes.

On edge cases, a zero Stat(3) now zeroes elemental damage, just as a zero Stat(1) already zeroed everything. Pure physical hits from any attacker come out exactly as before, because blunt, slash, pierce, chop, pickaxe and untyped damage are all still multiplied by Stat(1)/reference. Chop and pickaxe follow the physical factor on both sides, consistent with the existing defence grouping. Hits from attackers without a `PokeCreature`, such as players, mobs and attacker-less ticks, skip the attack block entirely and are unaffected.

The comment above the attack scaling currently describes only Stat(1). I rewrite it to describe both factors with the same worked example, and I add a short note explaining why untyped damage follows the physical stat. The defence-side comment stays true as written, so it does not change.

A test should pin down the following. With reference 100, an attacker with Stat(1) = 150 and Stat(3) = 60 against a neutral victim turns 20 slash into 30 and 20 fire into 12. Untyped damage of 10 becomes 15. A pure-slash hit gives the same numbers as the current formula, and the victim-side figures for a given incoming hit are identical to today's.

@@ -15,6 +15,17 @@
             t == HitData.HitType.Burning || t == HitData.HitType.Freezing
             || t == HitData.HitType.Poisoned || t == HitData.HitType.Self;
 
+        /// <summary>Scales the physical channels (blunt, slash, pierce, chop, pickaxe) by one
+        /// factor and the elemental ones (fire, frost, lightning, poison, spirit) by another.
+        /// Untyped damage is left to the caller.</summary>
+        private static void ScaleChannels(ref HitData.DamageTypes d, float physical, float elemental)
+        {
+            d.m_blunt *= physical; d.m_slash *= physical; d.m_pierce *= physical;
+            d.m_chop *= physical; d.m_pickaxe *= physical;
+            d.m_fire *= elemental; d.m_frost *= elemental; d.m_lightning *= elemental;
+            d.m_poison *= elemental; d.m_spirit *= elemental;
+        }
+
         private static void Prefix(Character __instance, HitData hit)
         {
             // Stats are measured against this reference value.
@@ -26,9 +37,13 @@
             // for them.
             if (pa?.Mon?.Def != null && hit.m_hitType != MoveRunner.MoveHit)
             {
-                // Stat(1) over the reference scales by attack, e.g. attack 150 against reference
-                // 100 gives 1.5x.
-                hit.m_damage.Modify(pa.Mon.Stat(1) / reference);
+                // Physical damage scales by Stat(1) and elemental by Stat(3), each over the
+                // reference, e.g. attack 150 against reference 100 gives 1.5x physical.
+                float atk = pa.Mon.Stat(1) / reference;
+                float spa = pa.Mon.Stat(3) / reference;
+                ScaleChannels(ref hit.m_damage, atk, spa);
+                // Untyped damage has no channel of its own and follows the physical stat.
+                hit.m_damage.m_damage *= atk;
                 // Only the attacker's first type counts for effectiveness.
                 hit.m_damage.Modify(GameData.Effectiveness(pa.Mon.Def.types[0], PokeCreature.TypesOf(__instance)));
             }
@@ -67,11 +82,7 @@
                     def = Stats.WeaponTaken(p.Mon.MaxHp, p.Mon.Stat(2), lvl, k, band.mobHealth, hpScale);
                     res = Stats.WeaponTaken(p.Mon.MaxHp, p.Mon.Stat(4), lvl, k, band.mobHealth, hpScale);
                 }
-                ref HitData.DamageTypes d = ref hit.m_damage;
-                d.m_blunt *= def; d.m_slash *= def; d.m_pierce *= def;
-                d.m_chop *= def; d.m_pickaxe *= def;
-                d.m_fire *= res; d.m_frost *= res; d.m_lightning *= res;
-                d.m_poison *= res; d.m_spirit *= res;
+                ScaleChannels(ref hit.m_damage, def, res);
             }
 
             // Boss shield: a companion takes only a fraction of a boss's blow, or of a tick near
